When an arb refresh goes wrong, nobody finds out, and the held data can end up wrong. If the server can't be reached, the refresh is silently skipped. The next try then waits a whole refresh period. A reply that can't be parsed throws out of the timer callback, which can end the program. By then some removed ids may already be dropped from the versions sent back, while the arbs themselves are still shown.

A failed refresh should change nothing that is held. It should be reported to the form with a reason, and it should be retried sooner than the usual period.

Refresh runs on the timer's thread-pool thread. It takes objRefreshLock with TryEnter, raises RefreshStarted, calls Synchronize when there are arbs and a session, then releases the lock and raises RefreshFinished. Synchronize has only two outcomes the caller can tell apart, and the caller can't even tell those apart. If arrReply is null or empty, it returns without a word and LastRefresh stays old. Otherwise it parses the reply and applies it. Nothing tells RefreshFinished handlers whether anything happened. The only trace of a failure is that LastRefresh stops moving.

The worse case is a reply that can't be read. Synchronize changes held state while it is still parsing. lngIdArbServerSession is overwritten first. Then every id in arrReply[1] is removed from dctVersions inside the same loop that parses it. Only later are the parent changes and the new arbs parsed. Suppose the reply is "17", "5,7", "9:abc". The session becomes 17, and ids 5 and 7 leave dctVersions. Then Convert.ToInt64("abc") throws a FormatException. AllArbs.Update never runs, so the arb dictionary still shows 5 and 7. The next request does not send them, so the server has no reason to tell the client to remove them again. The exception also leaves the timer callback unhandled. On a thread-pool thread that ends the process.

A short reply has a similar problem. A reply of only "17" passes the null and empty check. It then fails on arrReply[1] with an IndexOutOfRangeException, again from the timer thread.

So I want three things. The reply should be read completely before anything held changes. A failure should come back to Refresh as a reason rather than an exception or silence. Refresh should report that reason and bring the next attempt forward.

For the first, Synchronize parses into locals: the new session id, the ids to remove, the parent changes, the arbs to add and a separate dictionary of new versions. Only after AllArbs.Update has taken the result does it set lngIdArbServerSession, drop the removed ids from dctVersions and write the new versions. It then stamps LastRefresh. The order in which dctVersions ends up is the same as today: removals first, then the versions of the new arbs. An id that is both removed and re-sent still ends up held with its new version.

The parse sits in a try with catches for the exceptions that bad text actually produces. FormatException and OverflowException come from Convert. IndexOutOfRangeException comes from a short field list. ArgumentException comes from a parent id repeated in the parent changes, which Dictionary.Add rejects. Each catch returns a reason carrying the exception's message.

I leave AllArbs.Update outside that try on purpose. Its failures are not about the reply, and they should keep behaving as they do now. The Arb constructor and Events.FindByIdEvent do sit inside the try. An ArgumentException thrown from them would probably be reported as an unreadable reply too. That is acceptable, because the held versions stay untouched either way. FindByIdEvent is called with true, so it may already have registered an event before a later part of the reply fails. I can't undo that from here, and it probably does no harm, since the arbs for that event are not held.

Synchronize now returns a string: null when it is done or when the server answered logout, and otherwise the reason. A null or empty reply returns "The server didn't answer." A reply with fewer than three parts that isn't a logout returns "The server's reply is incomplete." An exception-based design was the alternative, throwing a custom exception up to Refresh. But the file does not throw anywhere and already uses null returns for failures, as GetRegularTemplate does. A string fits better.

In Refresh, a null result resets an internal counter of consecutive failures and clears an internal last-error text. A reason increments the counter, stores the text and schedules a retry. After the lock is released, a new RefreshFailed event is raised with the reason, before RefreshFinished. RefreshFinished still fires on every pass, as today. Handlers that use it to end a busy indicator are not affected. The new event gets its own delegate type taking the reason, because NoArgsDelegate can't carry one. The class summary is extended to cover failures, the retry and the new event, since it lists which handlers marshal themselves.

The retry uses a doubling delay that starts at intFirstRetrySec, which is 5 seconds, and stops at the refresh period. With RefreshPeriodSec at 60, consecutive failures bring the next attempt forward to 5, 10, 20 and 40 seconds. At the fifth failure the delay would be 80, which is not below 60. The timer is then left alone and fires 60 seconds after the last attempt. With a period of 3 the first delay of 5 is already not below it, so nothing changes and the normal period applies. The retry calls tmrRefresh.Change with the delay as due time and the refresh period as period. After a successful retry the timer runs on at the normal period from that point. A fixed short retry would hammer a server that is down for minutes. A retry at the full period is what happens today and is what I want to improve.

Changing the timer from inside the callback creates a race with Stop. Refresh could see isStarted as true, Stop could then park the timer, and the retry would start it again. I can't make Stop take objRefreshLock, because it would then wait for a network call on the UI thread. So Stop and the retry share a small separate lock. Stop sets isStarted and parks the timer inside it, and the retry checks isStarted and changes the timer inside it. A Stop that lands between them then wins. Start and the RefreshPeriodSec setter still change the timer without this lock. Either order of those against a retry leaves the period correct, because the retry reads intRefreshPeriodSec when it runs.

The counter and the text are reset in the instance Initialize, inside the same lock as the arb dictionary, so a new login starts clean. Start also resets the counter. A restart after Stop should not begin with a 40-second backoff left over from the previous run. frmMain keeps working as is, because it only uses the two existing events, Start, Stop, RefreshPeriodSec, AllArbs and LastRefresh.

A test should pin down several cases. A reply with a bad parent entry leaves dctVersions and the session id exactly as before. It returns a reason rather than throwing. The next request then sends the same ids and versions.

Further cases: a null reply yields the didn't-answer reason and raises RefreshFailed once, followed by RefreshFinished. A logout reply is not counted as a failure. With a 60-second period, the delays for failures one to five come out as 5, 10, 20, 40 and then no change. A good refresh after failures resets the counter to zero and the text to empty.

@@ -11,15 +11,20 @@
     /// <summary>
     /// Keeps the program's copy of the server's data: the start data (sports, bookmakers, bet
     /// groups) and, after login, the arbs, refreshed from the server every RefreshPeriodSec seconds
-    /// off the UI thread. Handlers of RefreshStarted/RefreshFinished and of the arbs' changes
-    /// marshal themselves to the UI thread.
+    /// off the UI thread. A refresh that fails (server not reached, reply unreadable) changes
+    /// nothing held, is reported through RefreshFailed and is retried sooner than the usual
+    /// period, first after a few seconds and then after twice as long each time, never later
+    /// than the period. Handlers of RefreshStarted/RefreshFailed/RefreshFinished and of the
+    /// arbs' changes marshal themselves to the UI thread.
     /// </summary>
     internal class ArbSync : Component
     {
         internal delegate void NoArgsDelegate();
+        internal delegate void RefreshFailedDelegate(string Reason);
 
         internal event NoArgsDelegate RefreshStarted;
         internal event NoArgsDelegate RefreshFinished;
+        internal event RefreshFailedDelegate RefreshFailed;
 
         internal static EventTypes AllEventTypes = new EventTypes();
         internal static Dictionary<int, BookieSite> AllSites = new Dictionary<int, BookieSite>();
@@ -27,6 +32,8 @@
         internal static ArbDictionary AllArbs;
         internal static BookieFilters BookieFilters;
         internal static DateTime LastRefresh = DateTime.MinValue;
+        internal static string LastRefreshError = "";
+        internal static int FailedRefreshes;
 
         private static ArbSync current;
         private static int intRefreshPeriodSec = 60;
@@ -36,6 +43,11 @@
         private static Timer tmrRefresh;
         private static bool isStarted;
         private static object objRefreshLock = new object();
+        private static object objTimerLock = new object();
+
+        // The first retry after a failed refresh comes this soon; each further failure doubles
+        // the wait, up to the refresh period.
+        private const int intFirstRetrySec = 5;
 
         // The arb session of the server and the version of every arb held, sent back with each
         // refresh so that the server answers with the differences only.
@@ -109,6 +121,8 @@
                 dctVersions.Clear();
                 AllArbs = new ArbDictionary();
                 BookieFilters = new BookieFilters();
+                FailedRefreshes = 0;
+                LastRefreshError = "";
             }
             ArbSync.RefreshPeriodSec = RefreshPeriodSec;
         }
@@ -136,6 +150,7 @@
                 return;
             }
             isStarted = true;
+            FailedRefreshes = 0;
             if (tmrRefresh == null)
             {
                 tmrRefresh = new Timer(Refresh, null, 0, intRefreshPeriodSec * 1000);
@@ -148,10 +163,13 @@
 
         internal static void Stop()
         {
-            isStarted = false;
-            if (tmrRefresh != null)
-            {
-                tmrRefresh.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (objTimerLock)
+            {
+                isStarted = false;
+                if (tmrRefresh != null)
+                {
+                    tmrRefresh.Change(Timeout.Infinite, Timeout.Infinite);
+                }
             }
         }
 
@@ -163,6 +181,7 @@
                 return;
             }
             ArbSync sync = current;
+            string strError = null;
             try
             {
                 if (sync != null && sync.RefreshStarted != null)
@@ -171,25 +190,67 @@
                 }
                 if (AllArbs != null && User.SessionID != "")
                 {
-                    Synchronize();
+                    strError = Synchronize();
+                }
+                if (strError == null)
+                {
+                    FailedRefreshes = 0;
+                    LastRefreshError = "";
+                }
+                else
+                {
+                    FailedRefreshes++;
+                    LastRefreshError = strError;
+                    ScheduleRetry();
                 }
             }
             finally
             {
                 Monitor.Exit(objRefreshLock);
             }
+            if (strError != null && sync != null && sync.RefreshFailed != null)
+            {
+                sync.RefreshFailed(strError);
+            }
             if (sync != null && sync.RefreshFinished != null)
             {
                 sync.RefreshFinished();
+            }
+        }
+
+        /// <summary>
+        /// Brings the next refresh forward after a failure: intFirstRetrySec after the first,
+        /// twice as long after each further one; once that reaches the refresh period the timer's
+        /// own period comes first and is left alone.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            int intDelaySec = intFirstRetrySec;
+            for (int i = 1; i < FailedRefreshes && intDelaySec < intRefreshPeriodSec; i++)
+            {
+                intDelaySec *= 2;
+            }
+            if (intDelaySec >= intRefreshPeriodSec)
+            {
+                return;
+            }
+            lock (objTimerLock)
+            {
+                if (isStarted)
+                {
+                    tmrRefresh.Change(intDelaySec * 1000, intRefreshPeriodSec * 1000);
+                }
             }
         }
 
         /// <summary>
         /// One exchange with the server: the ids and versions held go out; the reply names the
         /// server's arb session, the arbs to remove, the parent changes and the new arbs, which go
-        /// to the arb dictionary in one update.
-        /// </summary>
-        private static void Synchronize()
+        /// to the arb dictionary in one update. Returns null when done (or logged out), else why the
+        /// refresh failed; a reply that can't be read changes nothing held, so the same ids and
+        /// versions go out again at the retry.
+        /// </summary>
+        private static string Synchronize()
         {
             long[] arrIds = new long[dctVersions.Count];
             int[] arrVersions = new int[dctVersions.Count];
@@ -199,58 +260,93 @@
             string[] arrReply = ServerProxy.GetArbs(User.SessionID, lngIdArbServerSession, arrIds, arrVersions, intMaxBets, intMaxArbs);
             if (arrReply == null || arrReply.Length == 0)
             {
-                return;
+                return "The server didn't answer.";
             }
             if (arrReply[0].ToLower() == "logout")
             {
                 User._UserLoggedOut(arrReply.Length > 1 ? arrReply[1] : "");
-                return;
+                return null;
+            }
+            if (arrReply.Length < 3)
+            {
+                return "The server's reply is incomplete.";
             }
 
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
 
-            lngIdArbServerSession = Convert.ToInt64(arrReply[0]);
-
+            // The reply is read whole before anything held changes.
+            long lngNewIdArbServerSession;
             Collection<long> colArbsToRemove = new Collection<long>();
-            foreach (string strId in arrReply[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                long lngIdArb = Convert.ToInt64(strId);
-                colArbsToRemove.Add(lngIdArb);
+            Dictionary<long, ArrayList> dctChangeParents = new Dictionary<long, ArrayList>();
+            Collection<Arb> colArbsToAdd = new Collection<Arb>();
+            Dictionary<long, int> dctNewVersions = new Dictionary<long, int>();
+            try
+            {
+                lngNewIdArbServerSession = Convert.ToInt64(arrReply[0]);
+
+                foreach (string strId in arrReply[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    colArbsToRemove.Add(Convert.ToInt64(strId));
+                }
+
+                foreach (string strChange in arrReply[2].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] arrChange = strChange.Split(':');
+                    ArrayList alArbs = new ArrayList();
+                    foreach (string strId in arrChange[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        alArbs.Add(Convert.ToInt64(strId));
+                    }
+                    dctChangeParents.Add(Convert.ToInt64(arrChange[0]), alArbs);
+                }
+
+                for (int i = 3; i < arrReply.Length; i++)
+                {
+                    // IdArb|IdParentArb|IdEvent|Version|MinProfit|MaxProfit|BetSignature|Signature
+                    string[] arrArb = arrReply[i].Split('|');
+                    Event e = AllArbs.Events.FindByIdEvent(Convert.ToInt64(arrArb[2]), true);
+                    if (e == null)
+                    {
+                        // Not held, so the server sends it again at the next refresh.
+                        continue;
+                    }
+                    Arb a = new Arb(Convert.ToInt64(arrArb[0]), Convert.ToInt64(arrArb[1]), e, arrArb[7], arrArb[6],
+                                    Convert.ToDouble(arrArb[4], nfi), Convert.ToDouble(arrArb[5], nfi), false);
+                    colArbsToAdd.Add(a);
+                    dctNewVersions[a.IdArb] = Convert.ToInt32(arrArb[3]);
+                }
+            }
+            catch (FormatException ex)
+            {
+                return "The server's reply can't be read: " + ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                return "The server's reply can't be read: " + ex.Message;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                return "The server's reply can't be read: " + ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return "The server's reply can't be read: " + ex.Message;
+            }
+
+            AllArbs.Update(colArbsToRemove, colArbsToAdd, dctChangeParents);
+
+            lngIdArbServerSession = lngNewIdArbServerSession;
+            foreach (long lngIdArb in colArbsToRemove)
+            {
                 dctVersions.Remove(lngIdArb);
             }
-
-            Dictionary<long, ArrayList> dctChangeParents = new Dictionary<long, ArrayList>();
-            foreach (string strChange in arrReply[2].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] arrChange = strChange.Split(':');
-                ArrayList alArbs = new ArrayList();
-                foreach (string strId in arrChange[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    alArbs.Add(Convert.ToInt64(strId));
-                }
-                dctChangeParents.Add(Convert.ToInt64(arrChange[0]), alArbs);
-            }
-
-            Collection<Arb> colArbsToAdd = new Collection<Arb>();
-            for (int i = 3; i < arrReply.Length; i++)
-            {
-                // IdArb|IdParentArb|IdEvent|Version|MinProfit|MaxProfit|BetSignature|Signature
-                string[] arrArb = arrReply[i].Split('|');
-                Event e = AllArbs.Events.FindByIdEvent(Convert.ToInt64(arrArb[2]), true);
-                if (e == null)
-                {
-                    // Not held, so the server sends it again at the next refresh.
-                    continue;
-                }
-                Arb a = new Arb(Convert.ToInt64(arrArb[0]), Convert.ToInt64(arrArb[1]), e, arrArb[7], arrArb[6],
-                                Convert.ToDouble(arrArb[4], nfi), Convert.ToDouble(arrArb[5], nfi), false);
-                colArbsToAdd.Add(a);
-                dctVersions[a.IdArb] = Convert.ToInt32(arrArb[3]);
-            }
-
-            AllArbs.Update(colArbsToRemove, colArbsToAdd, dctChangeParents);
+            foreach (KeyValuePair<long, int> kvp in dctNewVersions)
+            {
+                dctVersions[kvp.Key] = kvp.Value;
+            }
             LastRefresh = DateTime.Now;
+            return null;
         }
 
         /// <summary>
